Simplify how DeviceExtendedPropertiesInfo loads on a cache miss. Today the load method can leave its object empty without telling the caller, so Fetch has to inspect the object afterwards, reset its own variable to null and choose between two branches. It also looks up the shared cache a second time in order to store the result. The load should itself report whether it produced a usable object, and each Fetch call should look up the cache only once. The load method need not stay available to subclasses. What Fetch returns, and what it caches, must stay as it is.

Fetch asks ModelInfoObjectCache for the model and, on a miss, creates an empty DeviceExtendedPropertiesInfo and calls DBFetch on it. DBFetch returns void. If the reader has a row, the object is filled; if not, the object keeps its unset Id and nothing signals that. Fetch must therefore know that an unset Id means "not found", test HasValidId, and set info back to null in one branch while the other branch adds it to the cache.

The cause of the awkwardness is that one decision is split between two methods. DBFetch knows whether a row was read, but Fetch has to work it out afterwards from the state of the object. The comment in DBFetch shows this, because it has to explain what Fetch does later with an unfilled object. In addition, Fetch writes out ModelInfoController.GetController().ModelInfoObjectCache twice, once for Get and once for Add, although both calls are meant for the same cache.

I make DBFetch a static method that creates the object, runs the query and returns either the filled object or null. The test on HasValidId moves to its last line, so the knowledge about an unset Id stays in the method that can produce it. Fetch is then the usual sequence: ask the cache, load on a miss, add if something came back, and return. No variable is reset to null any more, and the else branch disappears.

A shorter version would return null as soon as reader.Read() is false and drop HasValidId altogether. I decide against that because the two conditions are not the same. A row whose ID does not count as valid passes Read(), yet the present Fetch still discards the object. Keeping HasValidId as the single final test covers both the missing row and the unusable ID, exactly as now. It also lets me create the object before the query, as happens today.

Take model ID 42 with a matching row and an empty cache. At present Fetch creates the object, DBFetch fills it, HasValidId is true, the controller is asked for the cache a second time, and the object is added and returned. With the new lines DBFetch(42) returns the filled object, Fetch sees that it is not null, adds it to the cache it already holds, and returns it. Now take model ID 43 with no row. At present the object stays unset, HasValidId is false, info becomes null and null is returned. With the new lines DBFetch(43) itself returns null, Fetch skips the Add and returns null. In both versions a later call for 43 queries again, because the miss is not cached, so I keep the comment that says so.

Holding the cache in a local variable has one subtle effect. If the controller replaced its cache while the query was running, the present code would add the object to the new cache, whereas mine adds it to the one that was asked first. I consider that acceptable, since Get and Add then always refer to the same cache, but it is worth checking that the controller does not swap its cache in the middle of a call. I declare the local with var, because its type is simply whatever the ModelInfoObjectCache property returns and spelling it out would add nothing for the reader.

DBFetch also changes from a protected instance method to a private static one. It now creates its own object, so calling it on an existing instance no longer makes sense. A subclass that calls it would stop compiling. There is probably none, since objects of this class are obtained through Fetch, but a search for derived classes settles it. Fetch keeps its name, its uint parameter and its return type. That matters because ModelInfo passes Fetch as a method group to a ReferenceLazyLoad keyed by uint, and this must keep compiling without any change there.

Exceptions behave as before. If the query or the copying of the row throws, the exception leaves the using block, which disposes the provider, and passes through Fetch before anything is added to the cache. The stored procedure name, the @MODELINFOID parameter and the rule that only the first row counts are untouched. The header comment has to change with the code, because it says that Fetch builds an empty object and then runs DBFetch on it, which would no longer be true.

A test should pin down four cases. A cached model is returned without a query. An uncached model with a row is returned, and a second Fetch gives the same instance. A model without a row gives null, and the next Fetch queries again. Finally, a row whose ID is not valid gives null and leaves the cache alone; this is the case that a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Loads one model's default extended-properties JSON from the catalogue and hands out a single
- * cached instance per model. Fetch first asks the shared ModelInfoObjectCache. On a miss it builds
- * an empty object and runs DBFetch with the model ID, and InitializeFromDatabase then copies the
- * row's ID and JSON. Because Id is set to the ModelInfoID, the cache key and the model ID are the
- * same number.
+ * cached instance per model. Fetch first asks the shared ModelInfoObjectCache. On a miss it calls
+ * DBFetch, which fills a new object from the model's row through InitializeFromDatabase and returns
+ * it, or returns null when there is no usable row. Fetch caches only what DBFetch returns. Because
+ * Id is set to the ModelInfoID, the cache key and the model ID are the same number.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -36,43 +36,44 @@
         }
 
         #region Fetch Methods
-        protected void DBFetch(uint id)
+        // Returns the loaded object, or null when the catalogue has no usable row for the model.
+        private static DeviceExtendedPropertiesInfo DBFetch(uint id)
         {
+            DeviceExtendedPropertiesInfo info = new DeviceExtendedPropertiesInfo();
+
             using (IDBProvider ops = DataAccessManager.NewModelInfoProvider("SEL_DEVICEEXTENDEDPROPERTIESINFO", true))
             {
                 ops.Add("@MODELINFOID", id);
 
                 IBelridorDataReader reader = ops.ExecuteReader();
-                // Only the first row is used; with no row the object keeps its unset Id and Fetch
-                // then discards it.
+                // Only the first row is used; with no row the object keeps its unset Id.
                 if (reader.Read())
                 {
-                    InitializeFromDatabase(reader);
+                    info.InitializeFromDatabase(reader);
                 }
             }
+
+            return info.HasValidId ? info : null;
         }
 
         public static DeviceExtendedPropertiesInfo Fetch(uint modelInfoId)
         {
-            DeviceExtendedPropertiesInfo info = ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.DeviceExtendedPropertiesInfo, modelInfoId) as DeviceExtendedPropertiesInfo;
+            var cache = ModelInfoController.GetController().ModelInfoObjectCache;
+            DeviceExtendedPropertiesInfo info = cache.Get(ModelInfoObjectType.DeviceExtendedPropertiesInfo, modelInfoId) as DeviceExtendedPropertiesInfo;
 
             if (info == null)
             {
-              info = new DeviceExtendedPropertiesInfo();
-              info.DBFetch(modelInfoId);
+                info = DBFetch(modelInfoId);
 
-              // A miss in the database is not cached, so a later call for the same model queries
-              // again.
-              if (!info.HasValidId)
-              { 
-                  info = null; 
-              }
-              else 
-              {
-                  ModelInfoController.GetController().ModelInfoObjectCache.Add(info);
-              }
-          }
-          return info;
+                // A miss in the database is not cached, so a later call for the same model queries
+                // again.
+                if (info != null)
+                {
+                    cache.Add(info);
+                }
+            }
+
+            return info;
         }
         #endregion
     }
